Every rule test shows that an unpaid order stays unmarked and a fully prepaid one gets marked. None of them checks an order that is only partly prepaid. A payment check that accepted any prepayment, or one that only looked at whether a prepayment exists, would pass the whole suite. The tests should show that a partial prepayment never marks an order, for common, courier and balancer rules alike.

Today the payment side of auto-closing is pinned down only at its two ends. In the common-rule test, order 300 has no prepayment at all and stays unmarked, and order 301 becomes marked the moment `Prepay(301, 100)` covers its whole sum of 100. The comment there already says the order must be fully paid. Every other case in the file prepays exactly the order's sum before checking `CheckAutoClosing`. So "paid" could be implemented as "has any prepayment" or "paid amount is positive" and nothing here would notice. That is the gap I want to close.

I would rather not change the existing orders. Adding a partial prepayment to order 301 before the full one would depend on whether `Prepay` adds to earlier payments or replaces them, and I can't be sure of that from here. New orders that are only ever partly prepaid avoid the question: whatever `Prepay` does, a single payment of less than the sum has to leave the order unmarked. I also put each new order in the test whose rule it exercises, right after the fully paid order it mirrors. That way the only difference from the marked case is the amount paid.

I use three cases, one per rule kind, because the payment check may well sit on different paths for each. In the common case, order 302 from origin Hall gets 99 of 100 and then reaches Bill, one short of full payment. At present the suite makes no claim about it. With the new case it must stay unmarked, while 301, which got the full 100, is marked. In the courier case, order 314 gets 50 of 100 and is then set to Delivered. That is the same status that marks order 311 under the blank source's OnWay rule, so only the payment separates them. In the balancer case, order 324 gets 60 of 100 and its kitchen order is set to ReceiptPrepared. That reaches level 3 just as it does for order 321, and the new case expects no mark.

On ordering, I prepay before the status change in each new case. The status change is then the event that would fire the rule, and it also matches how 311 and 321 are driven. If I prepaid afterwards, the check would hinge on whether the prepayment event re-evaluates the rule. The first test already covers that, and it would blur what these cases are about. The origins also stay consistent: 302 uses "Hall", which matches that test's only source, and 314 and 324 use no origin, so they fall to the blank source like their neighbours.

Nothing else needs to change. The existing assertions keep their order and their expectations. The new orders use fresh numbers so they don't collide with earlier ones. The comments I add state the amounts and which fully paid order each case mirrors, so a failure points straight at the payment check rather than the state comparison.

@@ -49,6 +49,13 @@
             stand.Front.Prepay(301, 100);
 
             Assert.True(order.CheckAutoClosing());
+
+            var partlyPaid = stand.Front.AddOrder(302, 100, "Hall", null);
+            stand.Front.Prepay(302, 99);
+            stand.Front.SetStatus(302, OrderStatus.Bill);
+            // Order 302 reaches Bill with 99 of its 100 prepaid, one short of full payment, so it
+            // stays unmarked where order 301 was marked.
+            Assert.False(partlyPaid.CheckAutoClosing());
         }
 
         [Fact]
@@ -86,6 +93,13 @@
             Assert.False(waiting.CheckAutoClosing());
             stand.Front.SetDeliveryStatus(313, DeliveryStatus.WaitingForSending);
             Assert.True(waiting.CheckAutoClosing());
+
+            var partlyPaidCourier = stand.Front.AddDeliveryOrder(314, OrderServiceTypes.DeliveryByCourier, 100, null);
+            stand.Front.Prepay(314, 50);
+            stand.Front.SetDeliveryStatus(314, DeliveryStatus.Delivered);
+            // Order 314 is past OnWay like order 311, but only half of its sum is prepaid, so the
+            // courier rule leaves it unmarked.
+            Assert.False(partlyPaidCourier.CheckAutoClosing());
         }
 
         [Fact]
@@ -123,6 +137,13 @@
             Assert.False(twoKitchenOrders.CheckAutoClosing());
             stand.Front.SetKitchenStatus(323, KitchenOrderProcessingStatus.ReceiptPrepared);
             Assert.True(twoKitchenOrders.CheckAutoClosing());
+
+            var partlyPaidKitchen = stand.Front.AddOrder(324, 100, null, null);
+            stand.Front.Prepay(324, 60);
+            stand.Front.SetKitchenStatus(324, KitchenOrderProcessingStatus.ReceiptPrepared);
+            // ReceiptPrepared reaches the level as it did for order 321, but 60 of 100 prepaid is
+            // not full payment, so the order stays unmarked.
+            Assert.False(partlyPaidKitchen.CheckAutoClosing());
         }
 
         [Fact]
